When the current-orders grid is reloaded while an earlier load is still running, both loads finish and each fills the grid. If the earlier one ends last, the grid shows orders for divisions that are no longer the ones picked, and the wait form can vanish while a query is still going. The grid should always end up with the result of the most recent request. An overtaken load should stop early and end quietly, leaving grid and wait form alone and raising no error. A load that is not overtaken must behave as it does now.

LoadUnmappedOrders is asynchronous, and it hands control back to the message loop at the awaited ToListAsync. From that moment until the rows arrive, nothing stops a second call from starting. Each call opens its own EMDataContext, so two of them can run side by side without the context complaining. Whichever query returns last assigns surgicalEdit.DataSource last, and that is not necessarily the one that was asked for last. I know that the control awaits this method elsewhere; what triggers that call, and how often, still has to be checked, but a reload after a change in cboCurrentOrders is probably the common case.

Take a user who has division 3 picked and then adds division 7 while the first load is still running. Suppose the first query needs four seconds and the second needs one. Under the present lines the grid first receives the rows for 3 and 7, and a little later the late first query replaces them with the rows for 3 alone. The selection box says one thing and the grid says another, with no sign that anything went wrong, and the grid stays that way until someone reloads it.

The wait form suffers from the same overlap. The first call opens it, and the second sees IsSplashFormVisible already true and opens nothing. Whichever call finishes first then closes the form in its finally block, because the only tests there are whether a form is visible and whether the grid is. In the example the form disappears after the second query returns, while the first is still working towards overwriting the grid.

I want the latest call to win, so the control has to remember which load is current. A field holding the CancellationTokenSource of the running load does that. A new call cancels whatever is in the field and puts its own source there, and the token goes into ToListAsync so that the overtaken query can stop instead of running to its end. A plain counter compared after the await would also keep stale rows out of the grid, but the database would still do all the work for rows that are thrown away. Ignoring a new call while one is running is worse, because it would keep the old selection's result and drop the newer request.

Cancellation alone is not enough, though. The query may already have completed when the next call arrives, with its continuation only waiting for its turn on the UI thread. In that case ToListAsync returns normally and the stale list is in hand. So I check IsCancellationRequested once more just before the assignment and return if it is set. Since the method starts on the UI thread and resumes there, no other call can slip in between that check and setting DataSource, and the field needs no lock.

An overtaken load must not surface as an error to whoever awaits it. Depending on the database provider, a cancelled command can end in an OperationCanceledException or in an exception of the provider's own, so I filter on the state of the token and not on the exception type. The price is that a genuine failure in an overtaken load is swallowed as well. I accept that, because its rows would have been discarded anyway and the newer load runs against the same database and reports its own failure. When the token is not cancelled, the filter does not match and exceptions reach the caller as before.

The finally block has to follow the same rule. Only a load that is still current clears the field and closes the wait form; an overtaken one leaves both to its successor, which will still find the form open. Clearing the field matters because the source is disposed when the method returns, and calling Cancel on a disposed source would throw at the next reload. For the same reason I take the ShowWaitForm call inside the try, so that even a failure there cannot leave a disposed source behind in the field.

With the new lines the example runs differently. The second call cancels the first, finds the wait form already up and starts its own query. The first call ends without touching the grid or the form, and one second later the rows for 3 and 7 arrive and the form closes. One consequence is worth knowing: the overtaken caller resumes before the newer rows are in the grid, and if the newer load then fails, the grid keeps what it held before either of them started.

A test should start two loads with different selections, delay the first, and assert that DataSource holds the second result after both tasks have completed without an exception. It should also check that the wait form is still visible after the overtaken load ends and gone after the current one does. A single load that throws should still pass its exception on and close the form, and a further load afterwards should work normally. Because the method builds its own context, this probably needs a real test database.

@@ -2,11 +2,14 @@
  * Fills the current-orders grid with project purchase orders that are flagged SentOfda, not
  * deleted, not revised, eligible for AP account mapping, on uncancelled projects with incomplete
  * orders, from one of WebService.VendorIds and in a corporate division picked in cboCurrentOrders.
- * A wait form is shown around the query only while the grid is visible, and the finally block
- * closes it even when the query throws.
+ * A wait form is shown around the query only while the grid is visible, and the finally block of
+ * the latest load closes it even when the query throws.
+ * Loads can overlap, because the control stays responsive during the query. The latest call wins:
+ * it cancels the one before it, which then ends without touching the grid or the wait form.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using jalvoTec;
 using jalvoTec.BusinessObjects;
@@ -16,15 +19,24 @@
 {
     public partial class OFDAWebServiceControl : System.Windows.Forms.UserControl
     {
+        // Belongs to the load that is currently running and is null when there is none. It is only
+        // used on the UI thread, so it needs no lock.
+        private CancellationTokenSource? unmappedOrdersLoad;
+
         public async Task LoadUnmappedOrders()
         {
-            // Checking IsSplashFormVisible first keeps a second wait form from opening when one is
-            // already up.
-            if (!loadingScreen.IsSplashFormVisible && CurrentOrderGridControl.Visible) loadingScreen.ShowWaitForm();
+            // An earlier load that is still running was started for an outdated request.
+            unmappedOrdersLoad?.Cancel();
+            using var load = new CancellationTokenSource();
+            unmappedOrdersLoad = load;
             try
             {
-                // The context is disposed when the method returns, which is safe because
-                // ToListAsync has already materialised every row.
+                // Checking IsSplashFormVisible first keeps a second wait form from opening when one
+                // is already up, for example the one left open by an overtaken load.
+                if (!loadingScreen.IsSplashFormVisible && CurrentOrderGridControl.Visible) loadingScreen.ShowWaitForm();
+
+                // The context is disposed when the method returns, which is safe because by then
+                // ToListAsync has either materialised every row or given up.
                 using var db = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID);
                 var surgicalEdit = CurrentOrderGridControl;
                 // Projects PurchaseOrders rows into an anonymous type, so the grid receives
@@ -67,16 +79,30 @@
                         po.ShipTerms,
                         po.StandardDiscount
                         
-                    }).AsNoTracking().ToListAsync();
+                    }).AsNoTracking().ToListAsync(load.Token);
+
+                // The query can complete just before a newer call cancels it, so its rows may be
+                // outdated even though nothing was thrown.
+                if (load.IsCancellationRequested) return;
 
                 // The grid's columns bind by the anonymous type's property names, such as
                 // AssignedPO and VendorName.
                 surgicalEdit.DataSource = list;
             }
+            catch when (load.IsCancellationRequested)
+            {
+                // The exception type of a cancelled query depends on the database provider, so the
+                // token decides. The newer load reports its own errors.
+            }
             finally
             {
-                // This closes any visible wait form, including one opened by the caller.
-                if (loadingScreen.IsSplashFormVisible && CurrentOrderGridControl.Visible) loadingScreen.CloseWaitForm();
+                // An overtaken load leaves the field and the wait form to the newer one.
+                if (!load.IsCancellationRequested)
+                {
+                    unmappedOrdersLoad = null;
+                    // This closes any visible wait form, including one opened by the caller.
+                    if (loadingScreen.IsSplashFormVisible && CurrentOrderGridControl.Visible) loadingScreen.CloseWaitForm();
+                }
             }
         }
     }
